Starting a fade on an object that is already fading makes the two fades fight. Each call adds another fading component, and both write the object's alpha on every physics tick until each finishes on its own schedule. The object flickers between two ramps, and the older fade can snap it to its own end value partway through the newer one. The newest request on a target should take over. It should continue smoothly from the alpha already reached, not restart from fully transparent or opaque. The callback of the fade it replaces must still run so that chained sequences are not left waiting.

Today FadeIn and FadeOut are near copies. Each makes sure the shared host object exists, adds a fresh ScreenFadeManager to it and fills in blackTime, target, callBack and fadeIn. Neither looks at what is already attached to the host. Every component then runs FixedUpdate on its own. It adds the step to eTime, computes eTime / blackTime, and calls SetAlfa with that ratio or with one minus it. When eTime reaches blackTime it runs the callback, sets 1 or 0, and destroys itself.

So nothing stops two components from targeting the same object. The loading effect fades enBack and jpBack out and later back in, and the performance code fades blackObj in and out with 0.3 each. If a second call on one object comes before the first has finished, both components write the same materials each tick. Which write wins depends on the order in which the components update.

An example, assuming a fixed step of 0.02. A FadeOut over 0.3 has run for 0.1, so the object sits at about 0.667. A FadeIn over 0.3 starts now. On the next tick the fade-out writes 1 − 0.12/0.3 = 0.6 and the fade-in writes 0.02/0.3 ≈ 0.067. The object therefore jumps toward transparent at once. Later the fade-out ends and forces 0 while the fade-in is still climbing, so the alpha drops again before rising. The user sees flicker, and the final look depends on which fade was started last and on timing.

The behaviour I want is "latest call on a target wins". When a fade starts, any fade still running on the same target steps aside. The new fade starts from the alpha the old one actually reached. In the example above, the fade-in then begins at about 0.667. After its first tick it shows 0.667 + (1 − 0.667) × 0.02/0.3 ≈ 0.689 and climbs steadily to 1 at 0.3. There is no jump and no second writer.

To start from an arbitrary value, each component needs its own start and end alpha instead of the fadeIn flag alone. I am adding startAlfa, endAlfa and currentAlfa. The ramp becomes Mathf.Lerp(startAlfa, endAlfa, eTime / blackTime). The completion branch sets endAlfa. SetAlfa records the value it applies in currentAlfa, so the last value actually written to the materials is always known. A fade with no predecessor starts at 0 for FadeIn and 1 for FadeOut. Lerp then gives exactly t and 1 − t, the same numbers as today, so existing callers that never overlap see no difference. The fadeIn field stays and is still set, because it is public and other code may read it.

The takeover belongs in one place, so FadeIn and FadeOut both delegate to a private StartFade that takes the direction as a bool. StartFade keeps the host-creation logic and scans the host's ScreenFadeManager components for enabled ones with the same target. For each match it takes currentAlfa as the starting point, collects the callback, clears it, disables the component and destroys it. Disabling matters because Destroy is deferred. A disabled behaviour gets no further FixedUpdate, so the old fade cannot write one more frame after losing. The same flag marks finished fades. The completion branch disables itself before Destroy, so a fade that has just ended is not mistaken for a running one.

I considered a per-target dictionary kept on the static side instead of scanning the host's components. It would hold entries for targets that have been destroyed and would have to be kept in step with the components' lifetimes. The host already holds exactly the live fades, so scanning it keeps a single source of truth. A handful of components per call is negligible.

Callbacks need care. FadeOut(black, 0.3f, Finish) in the loading effect shows that callbacks drive what happens next. If a takeover dropped the old callback, that sequence could stall forever. So StartFade invokes the superseded callbacks, but only after the new component is fully configured. A callback that starts yet another fade on the same target then finds the new component and takes over from it, and the latest call still wins. The trade-off is that a superseded callback fires at the moment of takeover rather than when the old ramp would have ended. I think that is the honest meaning: that fade is over.

The same reentrancy applies to the normal completion path. The callback still runs before the final alpha, as the comment says. But if it starts a fade on its own target while the finishing component is still enabled, that fade would take over from an intermediate value. The finishing component would then stamp endAlfa over the newcomer. So before the callback, the component sets currentAlfa to endAlfa. It moves the callback into a local and clears the field before calling it, so a takeover during the callback cannot collect and run it a second time. After the callback it applies endAlfa only if it is still enabled. If it was superseded, the new fade starts from the end value and owns the alpha from then on.

Edge cases: a null target is skipped in the scan, so fades started with a null target never supersede one another. Those components still sit idle as before, because the early return on a null target is unchanged. A time of zero still reaches the completion branch on the first tick. If a target somehow has several running fades from before, the last one scanned supplies the start alpha and all are retired. After this change there can be only one. Destroy may be called twice on a superseded component that was mid-completion, which Unity tolerates.

The header comment and the ramp comment describe the old model, so both are updated. The header now mentions the takeover, and the ramp example uses start and end values.

A test should pin down a few things. A lone FadeIn over 0.3 still reads 0.5 at 0.15 and 1 at the end, and a lone FadeOut reads 0.5 and then 0. A FadeIn started while a FadeOut on the same object is at 0.667 leaves exactly one component for that target and begins from 0.667. The first fade's callback runs exactly once at takeover. Fades on different targets still run side by side and do not touch each other. A callback that starts a new fade on its own target leaves that new fade in control, with no final snap from the finished one.

@@ -1,8 +1,9 @@
 /*
  * Fades every material on a target's child renderers between transparent and opaque white over a
  * given time. FadeIn and FadeOut each add a new fading component to one shared host object, which
- * is created on first use. Each component steps its alpha in FixedUpdate, fires its callback, then
- * removes itself.
+ * is created on first use. A new fade on a target takes over from any fade still running on it:
+ * it starts from the alpha already reached, and the replaced fade's callback runs at once. Each
+ * component steps its alpha in FixedUpdate, fires its callback, then removes itself.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
 
     public GameObject target;
 
+    private float startAlfa;
+
+    private float endAlfa;
+
+    /// <summary>
+    /// The alpha most recently applied by this fade; a fade that takes over starts from it.
+    /// </summary>
+    private float currentAlfa;
+
     /// <summary>
     /// Shared host for all fade components; it is recreated if it has been destroyed.
     /// </summary>
@@ -26,30 +36,55 @@
 
     public static void FadeIn(GameObject target, float time, Action callBack = null)
     {
+        ScreenFadeManager.StartFade(target, time, callBack, true);
+    }
+
+    public static void FadeOut(GameObject target, float time, Action callBack = null)
+    {
+        ScreenFadeManager.StartFade(target, time, callBack, false);
+    }
+
+    private static void StartFade(GameObject target, float time, Action callBack, bool fadeIn)
+    {
         if (ScreenFadeManager.obj == null)
         {
             ScreenFadeManager.obj = new GameObject("ScreenFadeManager");
+        }
+
+        // Any fade still running on this target steps aside; the new one continues from the alpha
+        // it reached instead of jumping back to fully transparent or fully opaque.
+        float startAlfa = fadeIn ? 0f : 1f;
+        Action supersededCallBacks = null;
+        ScreenFadeManager[] running = ScreenFadeManager.obj.GetComponents<ScreenFadeManager>();
+        for (int i = 0; i < running.Length; i++)
+        {
+            ScreenFadeManager fade = running[i];
+            if (!fade.enabled || fade.target == null || fade.target != target)
+            {
+                continue;
+            }
+
+            startAlfa = fade.currentAlfa;
+            supersededCallBacks += fade.callBack;
+            fade.callBack = null;
+            fade.enabled = false;
+            UnityEngine.Object.Destroy(fade);
         }
 
         ScreenFadeManager screenFadeManager = ScreenFadeManager.obj.AddComponent<ScreenFadeManager>();
         screenFadeManager.blackTime = time;
         screenFadeManager.target = target;
         screenFadeManager.callBack = callBack;
-        screenFadeManager.fadeIn = true;
-    }
+        screenFadeManager.fadeIn = fadeIn;
+        screenFadeManager.startAlfa = startAlfa;
+        screenFadeManager.endAlfa = fadeIn ? 1f : 0f;
+        screenFadeManager.currentAlfa = startAlfa;
 
-    public static void FadeOut(GameObject target, float time, Action callBack = null)
-    {
-        if (ScreenFadeManager.obj == null)
+        // Replaced fades are over, so chained sequences waiting on them carry on.
+        if (supersededCallBacks != null)
         {
-            ScreenFadeManager.obj = new GameObject("ScreenFadeManager");
+            supersededCallBacks();
         }
-
-        ScreenFadeManager screenFadeManager = ScreenFadeManager.obj.AddComponent<ScreenFadeManager>();
-        screenFadeManager.blackTime = time;
-        screenFadeManager.target = target;
-        screenFadeManager.callBack = callBack;
-        screenFadeManager.fadeIn = false;
     }
 
     private void FixedUpdate()
@@ -64,43 +99,36 @@
         this.eTime += Time.deltaTime;
         if (this.eTime < this.blackTime)
         {
-            // Linear ramp: 0.15 into a 0.3 fade gives an alpha of 0.5; fade-out uses 1 minus this
-            // value.
-            float alfa = this.eTime / this.blackTime;
-            if (this.fadeIn)
-            {
-                this.SetAlfa(alfa);
-            }
-            else
-            {
-                this.SetAlfa(1f - alfa);
-            }
+            // Linear ramp from startAlfa to endAlfa: 0.15 into a 0.3 fade from 0 to 1 gives 0.5;
+            // a fade that took over at 0.6 and heads for 1 is at 0.8 halfway.
+            this.SetAlfa(Mathf.Lerp(this.startAlfa, this.endAlfa, this.eTime / this.blackTime));
         }
         else
         {
             // The callback runs before the final alpha is set; with a time of zero, this branch is
-            // taken on the first tick.
+            // taken on the first tick. The fade already counts as at its end alpha, so a fade the
+            // callback starts on this target begins there and this one leaves the alpha to it.
+            this.currentAlfa = this.endAlfa;
             if (this.callBack != null)
             {
-                this.callBack();
+                Action finished = this.callBack;
                 this.callBack = null;
+                finished();
             }
 
-            if (this.fadeIn)
+            if (this.enabled)
             {
-                this.SetAlfa(1f);
-            }
-            else
-            {
-                this.SetAlfa(0f);
+                this.SetAlfa(this.endAlfa);
             }
 
+            this.enabled = false;
             UnityEngine.Object.Destroy(this);
         }
     }
 
     public void SetAlfa(float alfa)
     {
+        this.currentAlfa = alfa;
         Color value = new Color(1f, 1f, 1f, alfa);
         Renderer[] componentsInChildren = this.target.GetComponentsInChildren<Renderer>();
         for (int i = 0; i < componentsInChildren.Length; i++)
